When the player's car ignores input, nothing tells us why. A connected gamepad silently replaces the saved wheel and throttle choice, a small analog angle silently beats a held steering key, horn and magnifier actions are dropped without a word, and a missing or disabled car or an inactive controller all look the same from outside. Debug builds should report these decisions in the debug output, including the values that competed. Per-frame decisions should be reported only when they change, so the output stays readable. Driving behaviour must stay exactly as it is, and release builds should print nothing.

This class decides between several input sources, and every one of those decisions is silent. When the car does not respond, the cause could be the choice of control, the priority between analog and digital values, a dropped action, or the check that guards the car. All of them end in the same symptom, so what I want is a trace of the decisions themselves, not of every value that passes through.

The first silent decision is in ApplyPreferences. With a gamepad connected, ctrl becomes ControlsType.DraggingWheel and thrtl becomes ThrottleType.Drag, whatever control and throttle hold from the preferences. Someone who has saved the accelerometer and left a gamepad plugged in gets a different wheel with no hint of the reason. I report the effective and the saved value side by side, with the gamepad and flip state, right after both choices are made. _OnGamepadStateChanged also says whether the gamepad arrived or left before it calls ApplyPreferences, so the cause stands directly above its effect.

The second is in Update. For steering, any non-zero _desiredWheelAngleAnalog wins, and the digital angle is looked at only when the analog one is exactly zero. Throttle works the other way round: a non-zero _desiredThrottleDigital wins and the analog value is the fallback. Both rules may well be intended, but they are opposite, and that is easy to forget when a key seems dead.

Take an analog angle of 0.02 while the right key holds the digital angle at 1. Under the present lines desiredWheelAngle becomes 0.02, the key has no effect, and nothing records that a full-lock request lost to a tiny tilt. With the new lines desiredWheelAngle is still 0.02, but the output gets "[CarInput] Wheel source: AnalogOverDigital (analog 0.02, digital 1)". That line answers the question without a debugger.

That example also shapes the states I track. My first thought is to record only whether the value came from analog, digital or nowhere. That fails in the most interesting case: if the analog angle is already 0.02 when the key goes down, the winner does not change, so nothing would be printed. I therefore keep separate states for one source overriding the other, and pressing the key moves the wheel from Analog to AnalogOverDigital, which is a change and is reported.

For throttle, take a digital value of 0.6 and an analog value of 0.25. Today _currentThrottle becomes 0.6 and the 0.25 is set aside unseen. Afterwards _currentThrottle is still 0.6, and the output shows "[CarInput] Throttle source: DigitalOverAnalog (analog 0.25, digital 0.6)". The existing assignment and the comparison with pThrottle stay as they are, so ThrottleChanged fires under the same condition as before.

I set the wheel source inside the branches that already choose desiredWheelAngle, rather than working it out again in a logging method. If the priority is ever changed, whoever does it meets the source assignment in the same branch and is unlikely to leave it wrong. The throttle is chosen by a single conditional expression, so its source gets its own small if directly below, testing the same _desiredThrottleDigital != 0 first.

The third silent decision is the check before the car is written to. Nothing reaches the car when CurrentPlayerCar is null or not enabled, and an inactive controller sends zero for the angle. From outside these look alike. I name them NoCar, CarDisabled and ControllerInactive, with Driving for the normal case, and test them in the same order as the code does. With no car and a combined throttle of 0.6, today there is only silence; afterwards there is "[CarInput] Car output: NoCar (wheel 0, throttle 0.6)", assuming the wheel is centred.

Update is probably called every frame, so printing on each call would bury everything useful. The last reported states live in fields, and a line is written only when one of them differs. The two source fields start at None, so a controller with no input prints nothing about sources. The output state is nullable and starts empty, because the first Update should always say whether there is a car to drive. The calls to Reset in the single-game controller show up as a return to None on the next Update with a non-zero elapsed time, provided a source was in use and no new input has arrived by then.

There is a limit to this. An analog source that hovers around exact zero switches between None and Analog, and each switch is a line. I considered a dead band for the log, but then it would disagree with what Update really does, since Update compares with zero exactly. I prefer a truthful trace that is occasionally chatty. A zero elapsed time skips the source report along with the selection, while the output state is still checked, because the car guard also runs on such calls.

Dropped actions are the last gap. A Beep with no player car returns at once, and a MagGlass release does nothing when CanUseMagGlass is false. Both now leave a line. The horn message includes whether it was a press or a release, since a lost release is a different puzzle from a lost press. For the magnifier I report only the release, because the press is never meant to act and reporting it would suggest a fault where there is none. These actions are discrete events, so they need no change tracking.

As for where the text goes, I see no logging service in the code I am touching, so the plain System.Diagnostics debug output is the modest choice. The logging methods carry the Conditional attribute for DEBUG, which makes the compiler drop the calls together with their arguments when that symbol is absent. In a release build what remains is a couple of local assignments per Update. I spell out the System.Diagnostics names in full instead of importing the namespace, since an engine namespace may well have a Debug type of its own. Numbers use the invariant culture, because a comma as decimal separator would be confusing beside the commas that separate the values.

No public member changes. The game controllers construct this class, toggle IsActive and call ApplyPreferences and Reset exactly as they do now. The new enums and fields are private and serve only the trace, so no input decision reads them.

A test in a debug build could attach a listener to the debug output. It should pin that 0.02 analog with 1 digital gives one AnalogOverDigital line however many times Update repeats, that the first Update without a car reports NoCar once, and that a horn press without a car leaves a line. It should also check that the angle and throttle handed to an enabled car are the same with and without the listener. I would compare whole messages only for the source lines, where the two competing values are the point, and look just for the state name elsewhere.

@@ -146,6 +146,38 @@
         private GamepadInputWindow _gamepadInputWindow;
 
         /// <summary>
+        /// Where Update took a value from, and whether it overrode another non-zero value. Used
+        /// only by the diagnostic output.
+        /// </summary>
+        private enum InputSource
+        {
+            None,
+            Analog,
+            Digital,
+            AnalogOverDigital,
+            DigitalOverAnalog
+        }
+
+        /// <summary>
+        /// Whether the combined values reach the car, and if not, why.
+        /// </summary>
+        private enum CarOutputState
+        {
+            NoCar,
+            CarDisabled,
+            ControllerInactive,
+            Driving
+        }
+
+        /// <summary>
+        /// Last states written to the diagnostic output, so that Update reports only changes. The
+        /// output state starts empty, which makes the first Update always report it.
+        /// </summary>
+        private InputSource _loggedWheelSource;
+        private InputSource _loggedThrottleSource;
+        private CarOutputState? _loggedOutputState;
+
+        /// <summary>
         /// The horn and magnifier buttons exist only when Version.IsOnline is false. Otherwise
         /// _hornBtn and MagGlassBtn stay null, and later code checks for null before using them.
         /// ApplyPreferences runs last because it needs every widget to exist already.
@@ -315,6 +347,8 @@
 
             var ctrl = GE.InputService.IsGamepadConnected ? ControlsType.DraggingWheel : control;
             var thrtl = GE.InputService.IsGamepadConnected ? ThrottleType.Drag : throttle;
+            _LogDiagnostic("Applying controls: wheel {0} (saved {1}), throttle {2} (saved {3}), gamepad connected: {4}, flipped: {5}",
+                ctrl, control, thrtl, throttle, GE.InputService.IsGamepadConnected, prefs.ControlsFlipped);
 
             _accelWheel.Precision = prefs.AccelerometerPrecision;
             _accelWheel.IsEnabled = ctrl == ControlsType.Accelerometer;
@@ -566,6 +600,7 @@
             {
                 if (_levelModel.CurrentPlayerCar == null)
                 {
+                    _LogDiagnostic("Horn ignored: no player car (pressed: {0})", isPressed);
                     return;
                 }
                 if (isPressed)
@@ -585,6 +620,10 @@
                 if (!isPressed && CanUseMagGlass)
                 {
                     MagGlassButtonClicked(MagGlassBtn);
+                }
+                else if (!isPressed)
+                {
+                    _LogDiagnostic("Magnifier ignored: no coins left");
                 }
                 return;
             }
@@ -691,18 +730,22 @@
                 _touchWheelControl.Update(elapsed);
 
                 float desiredWheelAngle;
+                InputSource wheelSource;
                 // A non-zero analog angle overrides keyboard steering.
                 if (_desiredWheelAngleAnalog != 0)
                 {
                     desiredWheelAngle = _desiredWheelAngleAnalog;
+                    wheelSource = _desiredWheelAngleDigital != 0 ? InputSource.AnalogOverDigital : InputSource.Analog;
                 }
                 else if (_desiredWheelAngleDigital != 0)
                 {
                     desiredWheelAngle = _desiredWheelAngleDigital;
+                    wheelSource = InputSource.Digital;
                 }
                 else
                 {
                     desiredWheelAngle = 0;
+                    wheelSource = InputSource.None;
                 }
 
                 // Each update moves 30% of the remaining distance, counted per call rather than
@@ -722,11 +765,24 @@
                 // Digital throttle takes priority over analog whenever it is non-zero.
                 _currentThrottle = _desiredThrottleDigital != 0 ? _desiredThrottleDigital : _desiredThrottleAnalog;
 
+                InputSource throttleSource;
+                if (_desiredThrottleDigital != 0)
+                {
+                    throttleSource = _desiredThrottleAnalog != 0 ? InputSource.DigitalOverAnalog : InputSource.Digital;
+                }
+                else
+                {
+                    throttleSource = _desiredThrottleAnalog != 0 ? InputSource.Analog : InputSource.None;
+                }
+                _LogInputSources(wheelSource, throttleSource);
+
                 if (pThrottle != _currentThrottle)
                 {
                     ThrottleChanged();
                 }
             }
+
+            _LogOutputState();
 
             // With no car, or a disabled car, neither the UI nor the car is updated.
             if (_levelModel.CurrentPlayerCar != null && _levelModel.CurrentPlayerCar.IsEnabled)
@@ -799,7 +855,57 @@
 
         private void _OnGamepadStateChanged(bool isConnected)
         {
+            _LogDiagnostic("Gamepad {0}", isConnected ? "connected" : "disconnected");
             ApplyPreferences();
+        }
+
+        /// <summary>
+        /// Reports a wheel or throttle source only when it differs from the last reported one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void _LogInputSources(InputSource wheelSource, InputSource throttleSource)
+        {
+            if (_loggedWheelSource != wheelSource)
+            {
+                _loggedWheelSource = wheelSource;
+                _LogDiagnostic("Wheel source: {0} (analog {1}, digital {2})",
+                    wheelSource, _desiredWheelAngleAnalog, _desiredWheelAngleDigital);
+            }
+            if (_loggedThrottleSource != throttleSource)
+            {
+                _loggedThrottleSource = throttleSource;
+                _LogDiagnostic("Throttle source: {0} (analog {1}, digital {2})",
+                    throttleSource, _desiredThrottleAnalog, _desiredThrottleDigital);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the combined values reach the car, only when that changes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void _LogOutputState()
+        {
+            var car = _levelModel.CurrentPlayerCar;
+            var state = car == null ? CarOutputState.NoCar
+                : !car.IsEnabled ? CarOutputState.CarDisabled
+                : _isActive ? CarOutputState.Driving
+                : CarOutputState.ControllerInactive;
+
+            if (_loggedOutputState != state)
+            {
+                _loggedOutputState = state;
+                _LogDiagnostic("Car output: {0} (wheel {1}, throttle {2})", state, _currentWheelAngle, _currentThrottle);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void _LogDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("[CarInput] " + message);
         }
     }
 }
